Loading language files on the worker thread goes wrong when something else happens before it finishes. If the table is cleared or the language is replaced meanwhile, the worker goes on adding the old files, so old text reappears and the old language can end up as the saved choice. If two such loads overlap, one can refresh the UI before its own files are parsed. A cleared table should stay free of text from earlier worker loads, which should then end without refreshing the UI or saving their language. Overlapping loads should each wait for their own files.

CoroutineLoadTplLanguage collects the text of the language files, hands the list to a background thread, and yields once per frame until _isAddOTComplete turns true. The worker, _OnAddOT, loops over the list, calls AddOT on each file and sets that flag at the end. With exactly one load and nothing else touching the table, this works. The trouble is that the load spans several frames, and nothing connects a particular worker to the coroutine that started it or to the state of the table it was started for.

The first fault is in how Clear and the worker meet. Clear takes the lock on _text and empties the table, but the worker never learns of it. ReplaceLanguage calls Clear and then LoadTplLanguage, and its comment says the point is that IDs found only in the old language do not remain. A worker still partway through its list defeats that, because its remaining files go into the freshly emptied table. The lock keeps the dictionary itself intact, but it says nothing about whether the text is still wanted.

Take a worker holding two files, "greet=Old" and "old_only=Bye", and suppose ReplaceLanguage runs after the first has gone in. Clear removes greet, the worker then adds old_only, and that ID outlives the switch unless the new files happen to have it too. If Clear lands before either file, greet=Old also goes in, and depending on timing it may replace the new language's greet, since AddOT probably lets a later entry win. Under the new lines the worker finds the count changed from 0 to 1 before its next file and stops, so neither leftover appears.

The second fault follows from the first. The coroutine carries on after its wait, refreshes the localized UI and, as the header comment says, saves the choice to GamePrefs. If ReplaceLanguage has meanwhile moved to another language, the older load saves its own language last. The next start would then probably come up in the language the player has just left. Stopping the worker is therefore not enough; the coroutine has to give up its remaining steps as well.

The third fault is the single flag. A second load sets _isAddOTComplete to false and starts its own worker, but the first worker sets the same field to true when it finishes. The second coroutine then leaves its wait while its own files are still being parsed. With a first load one file from the end and a second load of three files, the second may refresh after none or one of its three. Resetting the flag before the start only protects against an earlier load that has already finished, not one still running.

My approach is to give each run its own small object, LoadJob, holding its files, its completion flag and the number of Clear calls at the moment it starts. Clear increments _clearCount inside the lock it already holds. The worker compares the two numbers before each file, and the coroutine compares them once more after its wait. The flag stays volatile because it is still written on one thread and polled on another; only its owner changes.

The comparison and the AddOT call have to share one hold of the lock. If the worker checked, released the lock and then called AddOT, a Clear could slip in between and one stale file would still get through. AddOT probably takes the same lock itself, which is harmless, since a C# lock can be taken again by the thread that already holds it. The cost is that the lock may be held slightly longer per file, and readers still get their turn between files.

I considered stopping the thread from Clear or making Clear wait for it. Aborting a thread in the middle of a dictionary update is unsafe, and waiting would stall the frame, which is just what the worker exists to avoid. Putting the check only in ReplaceLanguage would cover the language switch, but a direct call to Clear would still see the table refill. Clear is the place where the old contents stop being wanted, so the count belongs there. I also don't let a new worker load cancel an older one: each should simply finish its own list, and neither has asked for the table to be emptied.

There is a narrow case where the worker has added its last file and set its flag, and Clear runs before the coroutine is resumed. The worker can no longer notice, but the check after the wait does, so the coroutine ends without refreshing or saving. The opposite order, Clear first and then a new load, is normal use: the job records the count after the increment, matches it throughout and runs to the end as before. Several Clear calls during one load need nothing special, because any difference means the load is outdated.

A test should start a worker load, call Clear before it finishes, let frames pass and check that no ID from those files comes back and the saved language is unchanged. A second should call ReplaceLanguage during a load and look for an ID that only the old language has. A third should start two loads back to back and check that the second's last file is present when its coroutine ends. A plain load after Clear should still fill the table. Timing makes the first three hard to force, so large file texts or repeated runs would help.

@@ -3,7 +3,7 @@
  * pairs and read back with #n placeholders filled in. LoadTplLanguage has VersionHelper fetch the
  * bundle and then parses the files on the main thread. CoroutineLoadTplLanguage instead hands the
  * parsing to a worker thread and polls it each frame. Both paths then refresh localized UI and
- * save the choice to GamePrefs.
+ * save the choice to GamePrefs, except that a worker load overtaken by Clear just ends.
  */
 using System;
 using System.Collections;
@@ -134,9 +134,22 @@
 		// use of _text holds its lock.
 		private Dictionary<string, string> _text = new Dictionary<string, string>();
 		/// <summary>
-		/// Set by the worker after its last file and polled each frame by CoroutineLoadTplLanguage.
-		/// </summary>
-		private volatile bool _isAddOTComplete = false;
+		/// Counts the Clear calls, so a worker load can tell that the table was emptied after it
+		/// started. Every use holds the lock on _text.
+		/// </summary>
+		private int _clearCount = 0;
+
+		/// <summary>
+		/// One run of CoroutineLoadTplLanguage, shared between the coroutine and its worker.
+		/// </summary>
+		private class LoadJob
+		{
+			public List<string> ots;
+			// Value of _clearCount when the load started.
+			public int clearCount;
+			// Set by the worker when it ends and polled each frame by the coroutine.
+			public volatile bool isComplete = false;
+		}
 		
 		/// <summary>
 		/// 判断是否有存在指定ID的文本
@@ -181,6 +194,8 @@
 			lock (_text)
 			{
 				_text.Clear();
+				// Calls off any worker load still running, so it cannot refill the table.
+				_clearCount++;
 			}
 		}
 		
@@ -340,15 +355,31 @@
 					ots.Add (text.text);
 			}
 			
-			// Reset before the thread starts so the wait below cannot end on a flag left true by
-			// an earlier load.
-			_isAddOTComplete = false;
-			new System.Threading.Thread (_OnAddOT){ IsBackground = true }.Start (ots);
+			// Each load has its own job, so the wait below cannot end on another load's worker.
+			LoadJob job = new LoadJob();
+			job.ots = ots;
+			lock (_text)
+			{
+				job.clearCount = _clearCount;
+			}
+			new System.Threading.Thread (_OnAddOT){ IsBackground = true }.Start (job);
 			
 			// Yields one frame at a time until the worker finishes, so the refresh below sees the
 			// full table.
-			while (!_isAddOTComplete) {
+			while (!job.isComplete) {
 				yield return null;
+			}
+			
+			// After a Clear this load is outdated: refreshing is pointless, and saving its
+			// language could undo a newer choice.
+			bool isCleared;
+			lock (_text)
+			{
+				isCleared = job.clearCount != _clearCount;
+			}
+			if (isCleared)
+			{
+				yield break;
 			}
 			
 			JZLocalize.Refresh ();
@@ -362,12 +393,21 @@
 		
 		private void _OnAddOT(object data)
 		{
-			List<string> ots = data as List<string>;
-			for(int i = 0;i < ots.Count;i++){
-				AddOT (ots[i]);
-			}
-			
-			_isAddOTComplete = true;
+			LoadJob job = data as LoadJob;
+			for(int i = 0;i < job.ots.Count;i++){
+				// The check and the insert share one hold of the lock, so Clear cannot run
+				// between them.
+				lock (_text)
+				{
+					if (job.clearCount != _clearCount)
+					{
+						break;
+					}
+					AddOT (job.ots[i]);
+				}
+			}
+			
+			job.isComplete = true;
 		}
 
 		public void ReplaceLanguage(Language lan) {
@@ -383,7 +423,7 @@
 				return;
 			}
 			// Clears first so IDs found only in the old language do not remain after the new files
-			// load.
+			// load. This also stops a worker that is still adding the old language's files.
 			Clear ();
 			LoadTplLanguage (lan);
 		}
